Several armour pieces on the world boss do not cover the cells they are meant to. Crest slabs never start from the last eligible column of a head. The strip cut from a crest slab's top can take the whole layer, or miss altogether, instead of trimming one end. Armour tiles with an even size come out one cell too large. The collar handles its centre column twice. Please make each piece cover exactly its intended cells, so the silhouette follows the sizes the sculptor picks. The boss's shape may change as a result, but it must stay repeatable for a given seed.

These are four small extent mistakes with one effect: a decoration covers a different set of cells from the one its numbers describe. None of them throws, so they only show as a slightly wrong silhouette. I treat them together because each is a matter of which cells a range includes, and because the boss is built from a fixed seed, 32343, so its shape is better moved once than four times.

The crest candidates accept columns from X0 + 4 to X1 - 4 with both ends included, but the bands divide a width of X1 - X0 - 8 and are half-open. The final upper bound is therefore X1 - 4 itself, which the filter excludes. With X0 = 40, X1 = 88 and two bands, the candidates run 44 to 84 while the bands cover 44 to 63 and 64 to 83, so column 84 can never be chosen. An inclusive width of 41 gives 44 to 63 and 64 to 84. Loosening the comparison to c.X <= hi would also reach 84, but it would put column 64 in both bands, so I correct the width instead.

The strip removal is meant to take one end of the slab's top layer, yet it rolls separately for the lower and upper x. For px = 50 and w = 5, rolls of 0 and 0 give 50 to 50 and rolls of 1 and 1 give 54 to 54, both correct. Rolls of 0 and 1 give 50 to 54, which is the entire top layer. Rolls of 1 and 0 give 54 to 50, a reversed range that probably carves nothing. Half of the attempted strips are therefore wrong. With one roll choosing a single column for both arguments, the same four cases give 50, 54, 50 and 54.

That leaves the question of the second roll. Dropping it would move every later value drawn from _r, so pieces unrelated to this problem would be reshuffled as well. I keep drawing it and discard it, with a comment explaining why. The first roll still decides the lower x as it does now, so strips that were already right stay at the same end for the same rolls.

In Slab, w / 2 is used on both sides of the centre, so the span is always odd. A tile with w = 4, h = 6 on a face with normal (0, 0, -1) covers c.X - 2 to c.X + 2 and c.Y - 3 to c.Y + 3, which is 5 by 7 cells instead of 4 by 6. Splitting each size into a low reach of size / 2 and a high reach of whatever remains after the centre cell gives c.X - 2 to c.X + 1 and c.Y - 3 to c.Y + 2. Odd sizes keep their current extents: w = 3 still reaches one cell each way. The depth along the normal, set by proud, is left alone.

An even tile has to lean one way, and I put the extra cell on the low side. The alternative of rounding even sizes down to odd would still ignore the requested size. One consequence is that a tile is abandoned whole when any empty cell in its box must stay clear, so a smaller box can now survive where the larger one was dropped. That follows from the right size and needs no extra handling.

The collar walks i from 0 to 9 for both signs of s, and 64 + s * i is 64 in both cases when i is 0. The second visit probably sees the pillar cells left by the first and stacks more on top, so the centre can stand taller than its neighbours. Starting the positive side at 1 keeps the full 55 to 73 span and visits each column once per ring. The first visit to 64 stays where it is in the order.

A test should pin the band example including column 84, all four roll pairs for the strip, tile extents for an even and an odd size on each of the three axes, and a centre collar pillar no taller than the others over a flat top. Two builds with the same seed should still match. Crest picks will move because the candidate lists change, and any expected cell counts in the program's report would have to be checked against the new shape.

@@ -86,9 +86,10 @@
                 var crestArea = field.Where(c => c.N.Y > 0.5f && c.Y >= h.Y1 + h.LiftAt(c.X) - 2 && c.X >= h.X0 + 4 && c.X <= h.X1 - 4 && c.S <= h.PlateAt(c.X) - 8 && c.S >= h.S0 + h.ForwardAt(c.X) + 2).ToList();
                 for (int bs = 0; bs < crs; bs++)
                 {
-                    // Splits the inset span into crs half-open bands. For example, X0=40, X1=88
-                    // and crs=2 give bands 44..63 and 64..83.
-                    int lo = h.X0 + 4 + (h.X1 - h.X0 - 8) * bs / crs, hi = h.X0 + 4 + (h.X1 - h.X0 - 8) * (bs + 1) / crs;
+                    // Splits the columns X0+4 to X1-4, both included, into crs half-open bands. For
+                    // example, X0=40, X1=88 and crs=2 give bands 44..63 and 64..84.
+                    int cols = h.X1 - h.X0 - 7;
+                    int lo = h.X0 + 4 + cols * bs / crs, hi = h.X0 + 4 + cols * (bs + 1) / crs;
                     var band = crestArea.Where(c => c.X >= lo && c.X < hi).ToList();
                     if (band.Count == 0) continue;
                     Surf c = band[_r.Next(band.Count)];
@@ -100,11 +101,16 @@
                     // instead of floating above it.
                     int py = h.Y1 + h.LiftAt(px) - 1;
                     BoxOver(px, px + w - 1, py, py + tHeight, ps, ps + d - 1, MobMaterial.HairBlack);
-                    // Half the time, a top-layer strip at one end of the slab is removed to break
-                    // up its outline.
+                    // Half the time, a top-layer strip one column wide is removed at one end of the
+                    // slab to break up its outline.
                     if (_r.Next(2) == 0)
-                        Carve(px + (_r.Next(2) == 0 ? 0 : w - 1), px + (_r.Next(2) == 0 ? 0 : w - 1),
-                              py + tHeight, py + tHeight, ps, ps + d - 1);
+                    {
+                        int notch = px + (_r.Next(2) == 0 ? 0 : w - 1);
+                        // One roll picks the end. The second is drawn and dropped so that the
+                        // later rolls from _r do not shift.
+                        _ = _r.Next(2);
+                        Carve(notch, notch, py + tHeight, py + tHeight, ps, ps + d - 1);
+                    }
                 }
 
                 // Underside cells face back (-Z), or face down while lying more than eight cells
@@ -187,16 +193,19 @@
             // One tile of armour standing proud of a face, along whichever axis the normal leans most.
             Vector3 n = c.N;
             Vector3 a = new(MathF.Abs(n.X), MathF.Abs(n.Y), MathF.Abs(n.Z));
-            // The tangential half-extents give 2*half+1 cells. For example, w=4 spans five cells.
-            int half = w / 2, hy = h / 2, sz = n.X > 0.1f ? 1 : n.X < -0.1f ? -1 : 0, su = n.Y > 0.1f ? 1 : n.Y < -0.1f ? -1 : 0, des = n.Z > 0.1f ? 1 : n.Z < -0.1f ? -1 : 0;
+            // The tangential reaches cover exactly w and h cells, c included. An even size has no
+            // middle cell, so its extra cell goes to the low side.
+            int wLo = w / 2, wHi = w - 1 - wLo;
+            int hLo = h / 2, hHi = h - 1 - hLo;
+            int sz = n.X > 0.1f ? 1 : n.X < -0.1f ? -1 : 0, su = n.Y > 0.1f ? 1 : n.Y < -0.1f ? -1 : 0, des = n.Z > 0.1f ? 1 : n.Z < -0.1f ? -1 : 0;
             // The normal's largest absolute component picks the axis. The box reaches proud cells
             // from c along that axis in the normal's direction. For example, normal (0,0,-1), w=4,
-            // h=3, proud=2 gives x c.X-2..c.X+2, y c.Y-1..c.Y+1, s c.S-2..c.S.
+            // h=3, proud=2 gives x c.X-2..c.X+1, y c.Y-1..c.Y+1, s c.S-2..c.S.
             var (ax, ex, ay, ey, bz, bez) = a.X >= a.Y && a.X >= a.Z
-                ? (sz > 0 ? c.X : c.X - proud, sz > 0 ? c.X + proud : c.X, c.Y - half, c.Y + half, c.S - hy, c.S + hy)
+                ? (sz > 0 ? c.X : c.X - proud, sz > 0 ? c.X + proud : c.X, c.Y - wLo, c.Y + wHi, c.S - hLo, c.S + hHi)
                 : a.Y >= a.Z
-                    ? (c.X - half, c.X + half, su > 0 ? c.Y : c.Y - proud, su > 0 ? c.Y + proud : c.Y, c.S - hy, c.S + hy)
-                    : (c.X - half, c.X + half, c.Y - hy, c.Y + hy, des > 0 ? c.S : c.S - proud, des > 0 ? c.S + proud : c.S);
+                    ? (c.X - wLo, c.X + wHi, su > 0 ? c.Y : c.Y - proud, su > 0 ? c.Y + proud : c.Y, c.S - hLo, c.S + hHi)
+                    : (c.X - wLo, c.X + wHi, c.Y - hLo, c.Y + hHi, des > 0 ? c.S : c.S - proud, des > 0 ? c.S + proud : c.S);
             for (int x = ax; x <= ex; x++) for (int y = ay; y <= ey; y++) for (int z = bz; z <= bez; z++)
             {
                 // If any empty cell in the box must stay clear, the whole slab is abandoned, not
@@ -417,9 +426,9 @@
             {
                 for (int s = -1; s <= 1; s += 2)
                 {
-                    // i runs 0..9 on both sides, so the columns span x 55..73, and x=64 is visited
-                    // twice.
-                    for (int i = 0; i <= 9; i++)
+                    // The columns span x 55..73. Only the first side starts at 0, so x=64 is visited
+                    // once per ring and its pillar stays as short as the rest.
+                    for (int i = s < 0 ? 0 : 1; i <= 9; i++)
                     {
                         int x = 64 + s * i;
                         for (int depth = 0; depth < 2; depth++)
